The history manager can only be driven through its three buttons. Double-clicking an entry does nothing, and so do the Enter and Delete keys. Loading a file always means selecting it, moving to Load and clicking. Also, after a file is deleted the list is rebuilt and the selection no longer stays where the user was working.

Double-clicking an entry or pressing Enter should load it, exactly as the Load button does. Pressing Delete should ask to delete the entry, exactly as the Delete button does. After a deletion, the selection should move to the entry that takes the deleted one's place.

Right now the dialog acts only through button clicks. `btn_Load_Click` checks that something is selected, stores the chosen `HistoryItem`'s `FilePath` in `SelectedFilePath`, sets `DialogResult.OK` and closes. `btn_Delete_Click` confirms with a Yes/No box, deletes the file, then calls `LoadHistoryList`. `lstHistory` itself has no event handlers wired in `InitializeComponent`, so a double-click or a key press on it only changes the selection. That is the gap. A list of saved runs is the obvious place to double-click, and the keyboard is the obvious way to step through entries and drop the ones that are no longer needed.

The cleanest approach is to route the new gestures through the existing click handlers rather than copying their bodies. That keeps the empty-selection messages, the confirmation prompt, the failure message and the OK-and-close sequence in one place. The caller does `using (HistoryBrowserForm historyForm = new HistoryBrowserForm())` and then passes `SelectedFilePath` to `LoadDataFromBin`, so a load started by double-click or Enter must set that property and close with OK exactly like the button. Calling `btn_Load_Click` guarantees that. A `KeyDown` handler on the list limits the shortcut to the list.

Double-click needs one guard. A ListBox raises `MouseDoubleClick` even when the click lands on the blank area below the last entry, and in that case `SelectedItem` still holds whatever was selected before. Loading on that would open a file the user did not point at. So the handler asks `IndexFromPoint(e.Location)` and returns on `ListBox.NoMatches`. Otherwise it selects that index first, which makes the loaded item the one under the cursor. It also ignores buttons other than the left one, so a right-button double-click does not load anything.

For keys, Enter calls the load handler and sets both `Handled` and `SuppressKeyPress` so the control does not beep. Delete calls the delete handler, which still shows its confirmation, so a stray key press cannot remove a file silently. On an empty list, both keys behave like the buttons: `SelectedItem` is null, and the same "Select history data first！" or "Select data to delete！" box appears.

The selection fix after deletion matters most for keyboard use. `LoadHistoryList` sets `DataSource` to null and then back to the new list, and rebinding probably leaves the first entry selected. Pressing Delete repeatedly would then walk from the top instead of from where the user was. I record `SelectedIndex` before the delete. After a successful reload, if `Items.Count > 0`, I set `SelectedIndex` to `Math.Min(selectedIndex, Items.Count - 1)`. Ordering is by `SaveTime` descending, and removing one file does not reorder the others, so the same index now holds the next-older entry. If the delete throws, the catch path shows the error and the selection is untouched, as before. The button path gets this behaviour too, which is intended.

Here is a concrete case. Take three files listed newest first, with the third (index 2) selected, and press Delete then Yes. Today the file is removed, the list rebinds to two items and the selection probably lands on index 0. With the change, `Math.Min(2, 1)` gives 1, so the new last entry is selected. With index 0 selected in the same list, both today and afterwards the selection ends at index 0, now holding the former second entry. Deleting the only file leaves `Items.Count` at 0, so no index is set and no out-of-range assignment happens.

The remaining work is wiring `lstHistory.MouseDoubleClick` and `lstHistory.KeyDown` in `InitializeComponent`, next to its other property assignments, and updating the header comment. That comment currently says only Load sets the path and that Delete just removes and rebuilds, which would no longer be the whole story.

A test should pin three things. Pressing Enter with an item selected sets `SelectedFilePath` to that item's path and yields `DialogResult.OK`. A double-click at a point with no item leaves `SelectedFilePath` null. After deleting the last of three entries, `SelectedIndex` is 1. The existing test builds the form directly, so these probably fit next to it, with the message boxes handled the way that suite already handles them.

@@ -2,8 +2,10 @@
  * Shows the saved .vibdat files in the data folder, newest first, so the user can pick one to load
  * or delete one. The constructor calls LoadHistoryList, which builds a HistoryItem for each file
  * and binds the list to the list box. Load stores the chosen path in SelectedFilePath and closes
- * with OK, so the caller should read that property only after an OK result. Delete removes the
- * file from disk and then rebuilds the list.
+ * with OK, so the caller should read that property only after an OK result. Double-clicking an
+ * entry or pressing Enter in the list loads it the same way, and the Delete key asks to delete it
+ * like the Delete button. Delete removes the file from disk, rebuilds the list and keeps the
+ * selection at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +103,55 @@
             if (MessageBox.Show("Delete selected data？This operation cannot be undone。", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
                 string filePath = ((HistoryItem)lstHistory.SelectedItem).FilePath;
+                int selectedIndex = lstHistory.SelectedIndex;
                 try
                 {
                     // If the delete throws, the list is not reloaded and the item stays on screen.
                     File.Delete(filePath);
                     LoadHistoryList();
+                    // The entry that moved into the deleted one's place is selected, or the new
+                    // last entry when the deleted one was last.
+                    if (lstHistory.Items.Count > 0)
+                    {
+                        lstHistory.SelectedIndex = Math.Min(selectedIndex, lstHistory.Items.Count - 1);
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Delete Failed：" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+            }
+        }
+
+        private void lstHistory_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A double-click on the blank area below the last entry is ignored, so it cannot load
+            // whatever happened to be selected before.
+            int index = lstHistory.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            lstHistory.SelectedIndex = index;
+            btn_Load_Click(sender, e);
+        }
+
+        private void lstHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btn_Load_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                btn_Delete_Click(sender, e);
             }
         }
 
@@ -147,6 +188,8 @@
             lstHistory.Name = "lstHistory";
             lstHistory.Size = new Size(798, 284);
             lstHistory.TabIndex = 0;
+            lstHistory.MouseDoubleClick += new MouseEventHandler(lstHistory_MouseDoubleClick);
+            lstHistory.KeyDown += new KeyEventHandler(lstHistory_KeyDown);
             // 
             // btn_Load
             //
